After stage 20, a first failure with a rewarded ad ready offers only the ad as a way to continue. If that ad fails, or is no longer ready when the player taps, the popup still shows the same ad button, and the only other choice is to end the game. Players should never be left with a continue button that cannot work. When the ad is no longer ready, or has failed twice in the same popup, offer the usual gold continue instead. The switch itself must not spend gold; that takes another tap.

Init makes a one-time choice between three buttons. Through stage 20 it shows the free one. Beyond that it shows the ad when failCnt is 1 and a rewarded ad is ready, and gold in every other case. The ad replaces gold rather than joining it, so whoever sees the ad button sees no other way to continue. That is fine as long as the ad plays through, but nothing revisits the choice once it has been made.

Click_Continue is where this hurts. Its ad branch is entered when continueAds is active, and the callback handed to ShowAD simply returns when isSuccess is false. The popup stays open, the ad button stays active, and the next tap goes down exactly the same path. If the ad has run out in the meantime, no tap can produce a continue, even though the player may hold plenty of gold.

The cause is that the choice exists only as the visibility of some GameObjects. Init sets that visibility inline, mixed in with the price work, and there is no piece I can run again when circumstances change. Click_Continue then works the choice out a second time, partly from the stage index and partly from activeSelf. So before I can offer a fallback, I need the decision to be something the class can repeat.

I give the popup an explicit mode, ContinueMode, with Free, Ads and Gold. ChooseContinueMode returns the mode that applies right now, and RefreshContinueMode stores it and sets the three buttons to match. Init calls the refresh when the popup opens, and the ad path calls it again when an ad lets the player down. The tap then goes by continueMode, which always agrees with the button on screen because only the refresh writes it.

The most direct fix would be to hide continueAds and show continueGold inside the failure callback. I don't like that, because it would be a second copy of the display logic, and it would also be harsh. A player who closes the ad early by accident can tap again today, and if they have little gold, that retry is their only real chance. Asking the same rule again keeps the ad on offer while it still reports ready.

Readiness alone is not enough, though. An ad could report ready and still fail every time it is shown, which would leave the player where they are now. So I count failures in adFailCnt and stop offering the ad once it reaches adFailLimit, which is 2. One failure leaves room for a slip or a passing network problem, and a second is a good enough reason to move on. The number is a judgement call, so it gets a named constant with a comment.

Showing the ad and gold buttons together after a failure is another option. The existing comment says the ad replaces the gold button rather than joining it, and both buttons probably lead to Click_Continue in the scene, where a tap carries nothing to say which button it came from. Supporting two buttons at once would therefore mean changes to the layout and the wiring as well. Keeping exactly one button on screen avoids all of that.

There is also the gap between opening the popup and tapping. An ad that is ready in Init can have expired by the time the player decides. Under the new lines the ad branch checks isADReady before calling ShowAD, and if the answer is no, it refreshes and returns. That tap does not reach ShowAD and does not count as a failed ad. It only turns the button into the gold one.

I deliberately stop there instead of carrying on into the gold purchase. The player tapped a button that promised an ad, so spending their gold on that same tap would be wrong. They see the price first and choose again. A fast double tap could still land on the new button if the two sit in the same spot, which is worth a look in the scene, but each of those taps is at least made against what is then on screen.

The price needs some care. Init already fills in continuePrice and continueGold_Price in the ad case as well, although the gold button is hidden then. That is exactly what the fallback needs, so I leave the tier switch where it is and guard it with continueMode being anything other than Free. Since failCnt should not change while the popup is open, the price worked out at the start still holds when gold appears later. In the free mode the price stays untouched, as it does now.

Take stage index 21 with failCnt at 1 and an ad that is ready when Init runs. Today continueAds is active, the ad fails, the callback returns, and continueAds is still active. With the new lines the failure raises adFailCnt to 1 and refreshes. If no ad is ready, the mode becomes Gold and the price appears. If one is ready, the mode stays Ads, and a second failure takes adFailCnt to 2, after which 2 < 2 is false and gold is shown whatever isADReady says.

The ordinary cases keep their outcome. At stage index 20 with failCnt at 1, the first test in ChooseContinueMode is true and the mode is Free, just as the free button is shown now. At stage index 21 with failCnt at 2, the ad condition is false on its first part and gold is shown, again as now. One small difference is that the refresh writes text 58 to all three labels instead of only the visible one. Only one of those buttons is ever active, so the player sees no change.

The counter has to start fresh for every offer, so Init sets adFailCnt to 0 before its refresh. Without that, two failed ads in one popup would also suppress the ad the next time the same object is used. The failure callback now touches the buttons, which it does not do today, so it relies on the popup still existing when the ad reports back. That probably holds, since the popup is meant to stay open after a failed ad, but it should be checked on a device.

Tests should pin the mode for the boundary at 20 and 21, for failCnt 1 with and without a ready ad, and for failCnt 2. Beyond that, the transitions matter most: one failure with an ad still ready keeps the ad, one failure without a ready ad gives gold, and two failures always give gold. A tap on an ad that is no longer ready must leave MyGold unchanged and must not call ShowAD. Finally, running Init again after two failures has to offer the ad once more when one is ready.

@@ -3,6 +3,8 @@
  * before it runs. It picks a localized reason text and shows the matching entry of continuelist.
  * It also shows exactly one of three continue buttons: free through stage 20, an ad on the first
  * failure when a rewarded ad is ready, or otherwise gold at a price tiered by failCnt.
+ * An ad that is no longer ready when tapped, or that fails adFailLimit times, gives way to the
+ * gold button; the switch itself spends nothing.
  * Click_Continue follows that choice and passes continueType to MissionManager.ContinueBonus on
  * success; too little gold opens the shop. Ending the game pushes the game-over popup.
  */
@@ -36,6 +38,16 @@
     /// including 0, uses entry 3.
     /// </summary>
     public int failCnt;
+    /// <summary>
+    /// The ways to continue. Exactly one of them is on offer at a time.
+    /// </summary>
+    private enum ContinueMode { Free, Ads, Gold }
+    // Always matches the button on screen, because only RefreshContinueMode sets it.
+    private ContinueMode continueMode;
+    // After this many failed ads in one popup gold is offered, even if an ad still reports ready.
+    private const int adFailLimit = 2;
+    // Failed ads since the last Init.
+    private int adFailCnt;
     private int continuePrice; //continue는 예약어라서 이런 변수명을 쓸 수 없다.
 
     public List<GameObject> continuelist = new List<GameObject>();    
@@ -79,16 +91,12 @@
         }
 
         continuelist[continueType].SetActive(true);
-        continueFree.SetActive(false);
-        continueAds.SetActive(false);        
-        continueGold.SetActive(false);
-        // The free continue uses MatchManager's stage index, not the TotalnowStage used for the
-        // icon above.
-        if (MatchManager.Instance.m_StageIndex <= 20) {
-            continuelist[continueType].SetActive(true);
-            continueFree.SetActive(true);        
-            continueFree_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);   
-        } else {
+
+        adFailCnt = 0;
+        RefreshContinueMode();
+
+        // The price is prepared for the ad as well, because a failed ad can give way to gold.
+        if (continueMode != ContinueMode.Free) {
             continuePrice = 0;
             switch (failCnt) {
                 case 1:
@@ -103,16 +111,6 @@
             }
 
             continueGold_Price.text = continuePrice.ToString();
-            
-            // The ad is offered only on the first failure, and it replaces the gold button rather
-            // than joining it.
-            if (failCnt == 1 && ADManager.Instance.isADReady(ADManager.ADType.Reward)) {
-                continueAds.SetActive(true);
-                continueAds_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
-            } else {
-                continueGold.SetActive(true);
-                continueGold_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
-            }
         }
 
     }
@@ -124,19 +122,60 @@
         nowgold.text = GameManager.Instance.m_GameData.MyGold.ToString("N0");        
     }
     
+    // Picks the one way to continue that applies right now. It changes nothing, so it can be asked
+    // again whenever an ad falls through.
+    private ContinueMode ChooseContinueMode()
+    {
+        // The free continue uses MatchManager's stage index, not the TotalnowStage used for the
+        // special-offer icon.
+        if (MatchManager.Instance.m_StageIndex <= 20)
+            return ContinueMode.Free;
+
+        // The ad is offered only on the first failure, and it replaces the gold button rather
+        // than joining it.
+        if (failCnt == 1 && adFailCnt < adFailLimit && ADManager.Instance.isADReady(ADManager.ADType.Reward))
+            return ContinueMode.Ads;
+
+        return ContinueMode.Gold;
+    }
+
+    // Chooses the mode again and shows only its button.
+    private void RefreshContinueMode()
+    {
+        continueMode = ChooseContinueMode();
+
+        continueFree.SetActive(continueMode == ContinueMode.Free);
+        continueAds.SetActive(continueMode == ContinueMode.Ads);
+        continueGold.SetActive(continueMode == ContinueMode.Gold);
+
+        string continueText = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
+        continueFree_Label.text = continueText;
+        continueAds_Label.text = continueText;
+        continueGold_Label.text = continueText;
+    }
+
     public void Click_Continue()
     {
         Singleton<SoundManager>.Instance.PlayEffect("play_click", false, 1f);
         Singleton<SoundManager>.Instance.PlayEffect("buy", false, 1f);
 
-        // This follows the same checks as Init; the ad path goes by the button Init showed, since
-        // ad readiness may have changed since then.
-        if (MatchManager.Instance.m_StageIndex <= 20) {
+        // The tap goes by the button on screen, which continueMode always matches.
+        if (continueMode == ContinueMode.Free) {
             GetComponent<Parent_Pop>().MoveToBottom();                        
             MissionManager.Instance.ContinueBonus(continueType);          
-        } else if (continueAds.activeSelf) {             
+        } else if (continueMode == ContinueMode.Ads) {
+            // The ad may have run out since the button was shown. This tap then only swaps the
+            // button, so no gold is spent until the player taps again.
+            if (!ADManager.Instance.isADReady(ADManager.ADType.Reward)) {
+                RefreshContinueMode();
+                return;
+            }
+
             ADManager.Instance.ShowAD(ADManager.ADType.Reward, "Continue", (bool isSuccess, string msg) => {
                 if (isSuccess == false) {
+                    // Keeps the ad while another try makes sense, otherwise offers gold.
+                    ++adFailCnt;
+                    RefreshContinueMode();
                     return;
                 }
                 // A failed ad keeps this popup open and grants no bonus.
